The territory script writes out the same four-way branch on power 1 to 4 whenever it turns a power into a scene object. Finding the attacking player when a siege starts, binding a territory to its owner in the event-driven reset, and moving the headquarters flag each repeat one block per power, with only a digit changed. This makes the rules hard to read, and a fix to one power's branch can silently miss the others. Each of these lookups should follow a single rule, while every caller sees exactly the behaviour it gets today.

Three parts of this class map a power number to a named scene object through an if/else-if chain with one arm per power. When a siege opens in combat, the chain picks GameObject.Find("player1") through GameObject.Find("player4") by Attack_power. In Territory_rewriting, four nearly identical blocks each find a player object, make this territory its Headquarters, set its territory total to 1, store the power and repaint through Create. In Flag_movement, four blocks each look up flag1 to flag4, copy the territory's local position onto it and raise it 25 units. The arms differ only in the digit inside the name string, and for Territory_rewriting, in one extra Debug.Log in the power 1 arm.

The cause is not a wrong result. The three chains are the same mapping written out by hand, several times. That is the problem: the four arms of Territory_rewriting hold the same five statements, and an edit to one arm has to be copied into the other three with nothing to show a slip. The comment about overwriting the territory total sits only in the first arm, so a reader has to confirm that the other three really behave the same.

The names in every case follow one pattern, a fixed prefix followed by the power as a decimal digit. So each chain can become a range check on 1 to 4 plus a single use of the prefix with the power appended. In C#, appending a byte or an int to a string gives its decimal text, so "player" with power 3 gives "player3", and "flag" with a byte power of 2 gives "flag2". These are exactly the literals used today.

For the player objects, I want one small private method that takes a power and returns the player component of the object named "player" plus that number. Both combat and Territory_rewriting need this lookup, so putting it in one place means the naming rule lives in one spot. I place it right after combat, which is its first user. It does no range checking itself: both callers already guard the range, and returning null for an unknown power would only hide the error at the next dereference. The flag lookup has a single caller, so it stays inline in Flag_movement and gets no helper.

I considered a switch statement in place of the if chains. That would tidy the syntax but keep the four copies of each body, so nothing that actually repeats would be removed. I also considered indexing into an array of the four flag fields, but Start fills those fields once, and Flag_movement deliberately looks each flag up again because a stage may move a flag before this territory's Start has run. An array filled at Start would lose that. A fresh find by composed name keeps it.

The range guards must mirror the old chains exactly. In combat, an Attack_power outside 1 to 4 matched no arm and left Attack_playerComponent unchanged. The new condition, Attack_power at least 1 and at most 4, keeps that, and the comment saying other powers leave the field as it was stays true. In Territory_rewriting, a power2 outside the range matched nothing, so only the Soldier assignment and the later Soldier_update and headquarters handling ran. The same guard around the merged block keeps that, and the closing comment about the flag then being chosen by the previous owner id still holds. In Flag_movement, a power outside the range moved no flag, and an early return does the same.

Order inside the Territory_rewriting block matters, because Create reads power only after power has been assigned. I keep the statements in their present order: find the player, set Headquarters, set Total_number_of_territories to 1, store power, call Create. The Debug.Log that only the power 1 arm writes moves to the end of the merged block under a check on power2 equal to 1, so the console output stays the same for every power. I keep the existing comment about the territory total and the untouched Village, Fortress and Horse counters, now covering all four powers at once.

Take the stage call Territory_rewriting(5, 1, true). Today, Soldier becomes 5, the first arm binds player1, sets its Headquarters to myself and its total to 1, sets power to 1, calls Create(1) and logs the ownership message. Then Soldier_update(5) runs, Headquarters is set and Flag_movement moves flag1. With the merged block, the guard passes for 1, Player_of(1) finds "player1", the same four statements run, the log fires because power2 is 1, and everything after the block is unchanged. The tutorial call Territory_rewriting(1, 1, false) goes the same way, except that nothing after the block touches the flag.

For the combat path, take a unit with power2 3 and 4 troops arriving at a territory that is not under siege and has a different power. Today In_combat becomes true, Attack_power 3, Attack_Soldier 4, the unit is destroyed, and the third arm assigns GameObject.Find("player3")'s player. After the change, the range check passes for 3 and Player_of(3) performs the same Find on "player3". The test that calls combat(1, 3, null) on a plain territory takes the power 1 path and still reaches "player1".

Flag_movement runs on clients as a ClientRpc. The new body still only reads power and myself and calls GameObject.Find, just as before. For power 4 it finds "flag4", copies myself's localPosition and adds 25 to y in world space. This is the same pair of assignments in the same order, now written once. One small difference is that the private flag1 to flag4 fields are no longer reassigned here. In these lines they are only written, never read after the find, so this is probably unobservable. I still need to check that nothing else in the class reads them expecting the refreshed object.

Nothing changes the signatures of combat, Territory_rewriting or Flag_movement, so the unit script, the stage scripts and map_server call them exactly as they do now. The new helper is private, so it adds no Mirror command or RPC and cannot change anything on the network. The SyncVars keep their names and types, so there is no change to the protocol.

A test should pin down the mapping for each power. Call Territory_rewriting with power2 from 1 to 4 and check that playerComponent is the component on the matching playerN object, that its Headquarters is myself and its total is 1. Check also that power2 of 0 or 5 leaves playerComponent and power untouched while Soldier is still truncated and set. For combat, starting a siege with power2 of 2 should leave Attack_playerComponent as player2's component. A power outside the range should keep whatever Attack_playerComponent held before, which is easy to check by seeding that field first.

@@ -549,23 +549,11 @@
             Destroy(Soldierobject);
             //戦闘状態になった時の処理終了
             //以下は攻撃側の兵数などをもとにプレイヤーを特定させている
-            if (Attack_power == 1)
-            {
-                // The attacking player is found by the object name player1 to player4 that matches
-                // the power; other powers leave Attack_playerComponent as it was.
-                Attack_playerComponent = GameObject.Find("player1").GetComponent<player>();
-            }
-            else if (Attack_power == 2)
-            {
-                Attack_playerComponent = GameObject.Find("player2").GetComponent<player>();
-            }
-            else if (Attack_power == 3)
-            {
-                Attack_playerComponent = GameObject.Find("player3").GetComponent<player>();
-            }
-            else if (Attack_power == 4)
-            {
-                Attack_playerComponent = GameObject.Find("player4").GetComponent<player>();
+            // The attacking player is found by the object name player1 to player4 that matches
+            // the power; other powers leave Attack_playerComponent as it was.
+            if (Attack_power >= 1 && Attack_power <= 4)
+            {
+                Attack_playerComponent = Player_of(Attack_power);
             }
         }
 
@@ -573,6 +561,14 @@
         // text until the next round.
         Soldier_update(Soldier);
     }//戦闘したので終了
+    /// <summary>
+    /// Returns the player component of the scene object named "player" followed by the given
+    /// power, so 1 to 4 give player1 to player4. Callers keep the power within that range.
+    /// </summary>
+    private player Player_of(int power3)
+    {
+        return GameObject.Find("player" + power3).GetComponent<player>();
+    }
     /// <summary>
     /// Server only: adds reinforcements to this territory according to how many territories the
     /// given player holds.
@@ -804,33 +800,14 @@
     [ClientRpc]
     public void Flag_movement()
     {
-        // Each flag is looked up again, since a stage may move one before this territory's Start
-        // has run (tutorialmap, Free_map5.Start3). Setting localPosition copies the territory's
-        // place under its own parent, then the flag is raised 25 world units.
-        if (power == 1)
-        {
-            flag1 = GameObject.Find("flag1");
-            flag1.transform.localPosition = myself.transform.localPosition;
-            flag1.transform.position = flag1.transform.position + new Vector3(0, 25, 0);
-        }
-        else if (power == 2)
-        {
-            flag2 = GameObject.Find("flag2");
-            flag2.transform.localPosition = myself.transform.localPosition;
-            flag2.transform.position = flag2.transform.position + new Vector3(0, 25, 0);
-        }
-        else if (power == 3)
-        {
-            flag3 = GameObject.Find("flag3");
-            flag3.transform.localPosition = myself.transform.localPosition;
-            flag3.transform.position = flag3.transform.position + new Vector3(0, 25, 0);
-        }
-        else if (power == 4)
-        {
-            flag4 = GameObject.Find("flag4");
-            flag4.transform.localPosition = myself.transform.localPosition;
-            flag4.transform.position = flag4.transform.position + new Vector3(0, 25, 0);
-        }
+        // The flag for this territory's power (flag1 to flag4) is looked up again, since a stage
+        // may move one before this territory's Start has run (tutorialmap, Free_map5.Start3).
+        // Setting localPosition copies the territory's place under its own parent, then the flag
+        // is raised 25 world units. Any other power moves no flag.
+        if (power < 1 || power > 4) return;
+        GameObject flag = GameObject.Find("flag" + power);
+        flag.transform.localPosition = myself.transform.localPosition;
+        flag.transform.position = flag.transform.position + new Vector3(0, 25, 0);
     }
     /// <summary>
     /// Server only: event-driven reset that sets the garrison and binds the territory to player
@@ -841,9 +818,9 @@
     {
         // The float count is truncated toward zero.
         Soldier = (int)Soldier7;
-        if (power2 == 1)
+        if (power2 >= 1 && power2 <= 4)
         {//eventで書き換えられた城のプレイヤーを取得
-            playerComponent = GameObject.Find("player1").GetComponent<player>();
+            playerComponent = Player_of(power2);
             playerComponent.Headquarters = myself;
             // Sets the player's Headquarters to this territory and its territory total to exactly
             // 1, overwriting earlier values; the Village, Fortress and Horse counters are left as
@@ -851,31 +828,10 @@
             playerComponent.Total_number_of_territories = 1;
             power = (byte)power2;
             Create(power);
-            Debug.Log("所有勢力が1に変更されました");
-        }
-        else if (power2 == 2)
-        {
-            playerComponent = GameObject.Find("player2").GetComponent<player>();
-            playerComponent.Headquarters = myself;
-            playerComponent.Total_number_of_territories = 1;
-            power = (byte)power2;
-            Create(power);
-        }
-        else if (power2 == 3)
-        {
-            playerComponent = GameObject.Find("player3").GetComponent<player>();
-            playerComponent.Headquarters = myself;
-            playerComponent.Total_number_of_territories = 1;
-            power = (byte)power2;
-            Create(power);
-        }
-        else if (power2 == 4)
-        {
-            playerComponent = GameObject.Find("player4").GetComponent<player>();
-            playerComponent.Headquarters = myself;
-            playerComponent.Total_number_of_territories = 1;
-            power = (byte)power2;
-            Create(power);
+            if (power2 == 1)
+            {
+                Debug.Log("所有勢力が1に変更されました");
+            }
         }
         Soldier_update(Soldier);
         // Marks the territory as headquarters and moves the flag for its power; if power2 was
